When Unadvise throws while a handler is being removed from the K9 event provider, the connection point is never released if that was the last sink. Dispose has a similar problem: one failing sink stops the loop, so later sinks stay advised and the connection point stays held. A handler added while the last removal is still inside its COM call is also lost. Removal and disposal should always leave the provider either correctly connected or fully disconnected. Dispose should try every sink, and the caller should still receive the first exception.

The four remove_ methods end in the same sequence. Once the matching sink is found, it is taken off m_aEventSinkHelpers, m_ConnectionPoint.Unadvise is called with its cookie, and if count was 1 the connection point is released and both fields are set to null. That is correct as long as Unadvise returns normally and nothing else touches the provider during the call. Neither is guaranteed, because Unadvise is a COM call into a component that may have gone away or may live in another apartment.

The first gap is failure. RemoveAt runs before Unadvise, and the release runs after it with no protection. If Unadvise throws on the last sink, the list is already empty but the release block is skipped. m_ConnectionPoint stays set, and no later remove_ can release it unless another handler is added first, because an empty list has no sink to match. Only Dispose or a further subscription cycle can recover.

Take one SaveFailed sink with cookie 7 and suppose Unadvise(7) throws a COMException. Under the present lines count is 1, the list drops to zero entries, the exception leaves the method, and m_ConnectionPoint still refers to the live wrapper. Under the new lines the list also drops to zero and the same exception still reaches the caller, but a finally block releases the connection point and clears both fields on the way out. The next subscription then starts from the disconnected state.

The second gap is the stale count. The lock keeps other threads out, but it is re-entrant, and a cross-apartment COM call made from a single-threaded apartment can dispatch incoming calls on the same thread. So a handler can run, and add or remove subscriptions, while Unadvise is still in progress. The variable count was read before all of that, so it may no longer describe the list.

Suppose handler A is the only subscription and its removal is inside Unadvise when a nested call subscribes handler B. The list is empty and then holds B. When Unadvise returns, the present code still sees count equal to 1, so it releases the connection point and discards the list that contains B. B's cookie is lost, and a later removal of B finds a null list and does nothing. If the decision is made from the list's current Count, it sees one entry and leaves the connection open, so B remains both subscribed and removable.

The opposite nesting needs care too. If two sinks are listed and the outer removal is inside Unadvise when a nested removal takes the other one, the nested call closes the connection and sets the list to null. The outer call must then accept a null list and do nothing. Today that works because the outer count is 2. A check of the current Count needs an explicit null test to keep the same result.

Dispose has the failure problem in a worse form. Its foreach calls Unadvise for each sink, and the release comes only after the loop. With cookies 11 and 12, an exception from Unadvise(11) means 12 is never tried, the connection point is not released, and both fields stay set. Calling Dispose again starts with cookie 11 again, so if that failure is permanent the second sink is never reached. A nested removal during the loop would also modify the ArrayList under the enumerator, which makes the foreach throw.

I want one private method that removes the sink at a given index, unadvises it and closes the connection if nothing is left, and a second one that holds the closing step. The remove_ methods keep their own searches, because each compares a different delegate field of a different delegate type. Only the part after the match is identical, and that is the part with the faults. Wrapping each of the four copies in its own try and finally would also work, but it would leave the same delicate ordering in four places.

I keep taking the sink off the list before calling Unadvise. Putting it back after a failure would allow a retry, but it would change what remove_ does today, and a dead cookie would then keep the connection open indefinitely. With the present order a failed sink is attempted once, the caller learns about it through the exception, and the rest of the state can still be settled.

For Dispose, a plain try and finally around the loop would release the connection point but still skip the sinks after the failing one. Instead I let it remove the entry at index 0 until the list is empty or null, catching each failure and remembering the first. With cookies 11 and 12 and a failure on 11, the new loop tries 11, then 12, the second removal closes the connection, and the exception from 11 is thrown afterwards. Because the loop reads the list afresh each time, nested additions and removals no longer break it.

There is one case the loop alone does not cover: a connection point that exists with an empty list. A first subscription whose Advise fails can probably leave the provider in that state. The present Dispose handles it, since its foreach runs zero times and the release follows. So Dispose has to call the closing step once more after the loop. When the loop has already closed the connection, that extra call sees a null list and returns.

Throwing the remembered exception resets its stack trace to Dispose, but the exception object is the same one, so its type and HRESULT are intact. I accept that cost because the alternatives either wrap the exception, which would break a caller that catches COMException, or rely on a newer framework type that this code does not use. The throw stays inside the lock, so a failing Dispose still leaves before the Finalize call and SuppressFinalize, as it does now. A second Dispose then finds a null connection point and goes straight on to those two steps.

In the closing step I copy the connection point to a local variable and clear both fields before calling ReleaseComObject. If the release itself ever throws, the provider is still disconnected rather than pointing at a wrapper in an unknown state. The provider type is named in a ComEventInterface attribute, so the runtime binds to its public event methods. None of their names or signatures change, and the new methods are private. The header comment also needs to mention the failure behaviour and that Dispose takes the same lock.

Tests can pass the constructor a managed fake that implements IConnectionPointContainer, but ReleaseComObject rejects an object that is not a COM wrapper, so checking the release itself needs a real COM test component. They should pin down that a failing last removal throws the original exception and that the next subscription looks up the connection point again. They should also check that a subscription made from inside the last Unadvise survives and can be removed later. For Dispose, they should check that every cookie is tried once when the first fails, that the first exception is the one thrown, and that a second call does not repeat any Unadvise.

@@ -3,8 +3,9 @@
  * first one after everything was removed, runs Init to look up the connection point and start a
  * sink list. Each add_ then advises a new __itK9BO_SinkHelper carrying only that handler. Each
  * remove_ unadvises the first matching sink and, once the list is empty, releases the connection
- * point and clears its state. Locking the instance serialises the shared list and connection point
- * across all eight methods.
+ * point and clears its state, even if Unadvise throws. Dispose does the same for every sink that is
+ * still listed. Locking the instance serialises the shared list and connection point across the
+ * eight methods and Dispose.
  */
 namespace ITEvent
 {
@@ -69,20 +70,8 @@
                         // whose DeleteCompleted slot is unset.
                         if ((oSink.m_DeleteCompletedDelegate != null) && (oSink.m_DeleteCompletedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            // A pre-removal count of 1 means the list just became empty. Example:
-                            // with three sinks, the connection closes only on the removal that
-                            // starts from count 1.
-                            if (count == 1)
-                            {
-                                //Everybody has unadvised from us, clean-up ConnectionPoint, so that we get GC'ed!
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Clearing both fields makes the next add_ call Init to get a new
-                                // connection point.
-                                m_aEventSinkHelpers = null;
-                            }
+                            // This also closes the connection when no sink of any event is left.
+                            RemoveSinkAt(index);
                             // Only one subscription is removed per call, even if the same handler
                             // was added several times.
                             break;
@@ -131,15 +120,7 @@
                         ITEvent.__itK9BO_SinkHelper oSink = (ITEvent.__itK9BO_SinkHelper)m_aEventSinkHelpers[index];
                         if ((oSink.m_DeleteFailedDelegate != null) && (oSink.m_DeleteFailedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count == 1)
-                            {
-                                //Everybody has unadvised from us, clean-up ConnectionPoint, so that we get GC'ed!
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -185,15 +166,7 @@
                         ITEvent.__itK9BO_SinkHelper oSink = (ITEvent.__itK9BO_SinkHelper)m_aEventSinkHelpers[index];
                         if ((oSink.m_SaveCompletedDelegate != null) && (oSink.m_SaveCompletedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count == 1)
-                            {
-                                //Everybody has unadvised from us, clean-up ConnectionPoint, so that we get GC'ed!
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -238,15 +211,7 @@
                         ITEvent.__itK9BO_SinkHelper oSink = (ITEvent.__itK9BO_SinkHelper)m_aEventSinkHelpers[index];
                         if ((oSink.m_SaveFailedDelegate != null) && (oSink.m_SaveFailedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count == 1)
-                            {
-                                //Everybody has unadvised from us, clean-up ConnectionPoint, so that we get GC'ed!
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -293,6 +258,50 @@
         }
 
         /// <summary>
+        /// Takes the sink at the index off the list, unadvises it and closes the connection if no
+        /// sink is left. It is called only from remove_ methods and Dispose, under the lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            ITEvent.__itK9BO_SinkHelper oSink = (ITEvent.__itK9BO_SinkHelper)this.m_aEventSinkHelpers[index];
+            // The sink leaves the list before the COM call, so a sink whose Unadvise throws is not
+            // tried again.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            }
+            finally
+            {
+                // An exception from Unadvise still reaches the caller, but it must not keep an
+                // unused connection open.
+                CloseConnectionIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields if the list is empty. The next add_
+        /// then calls Init to get a new connection point.
+        /// </summary>
+        private void CloseConnectionIfUnused()
+        {
+            // Unadvise can dispatch calls that add or remove handlers on this same thread, so the
+            // list is examined as it is now. Null means a nested removal has already closed the
+            // connection.
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+
+            //Everybody has unadvised from us, clean-up ConnectionPoint, so that we get GC'ed!
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint oConnectionPoint = this.m_ConnectionPoint;
+            // Clearing the fields first leaves us disconnected even if the release throws.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(oConnectionPoint);
+        }
+
+        /// <summary>
         /// Cast from the component object in the constructor and never reassigned.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
@@ -324,11 +333,29 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (ITEvent.__itK9BO_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    System.Exception oFirstFailure = null;
+                    // Removing the last sink closes the connection and sets the list to null.
+                    while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        try
+                        {
+                            RemoveSinkAt(0);
+                        }
+                        catch (System.Exception oFailure)
+                        {
+                            // Keep going, so that one failing sink does not leave the others advised.
+                            if (oFirstFailure == null)
+                            {
+                                oFirstFailure = oFailure;
+                            }
+                        }
+                    }
+                    // A connection that never got a sink is not closed by the loop.
+                    CloseConnectionIfUnused();
+                    if (oFirstFailure != null)
+                    {
+                        throw oFirstFailure;
+                    }
                 }
             }
             this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
